The inventory view can only ever show as many slots as it has slot views. If an operative's inventory is larger, the extra slots never appear, and looking up a slot for an item returns nothing even when one of those extra slots is free. Players should be able to step through the whole inventory a page at a time, with any paging control shown only when it is needed. The slot lookup should cover every slot, bring the right page into view and leave the displayed slots up to date. Clearing the view should return it to the start. Inventories that fit must look as they do today.

The limit comes from how the view index and the inventory index are treated as the same number. `Refresh` walks `i` from zero to `itemViews.Count`, compares that same `i` with `operative.InventorySize`, and passes it to `GetGhostItem`. That handles an inventory smaller than the list of views, because the surplus views are switched off. The opposite case is not handled at all: when `InventorySize` is greater than `itemViews.Count`, the loop ends before it reaches the remaining slots, and nothing tells the player that they exist.

`GetSlotForItem` has the same blind spot, with a worse consequence. It runs the same loop with the same bound and remembers the first view whose slot is empty or already shows the item as a ghost. If every slot that has a view is occupied, it returns null, although the operative may have room further on. A caller probably reads null as "no space", so the view ends up giving a wrong answer about the inventory and not merely an incomplete picture of it.

Take four views and an inventory size of 6, with slots 0 to 3 full and slot 4 empty. Today `Refresh` shows slots 0 to 3 and never asks about 4 or 5, and `GetSlotForItem` returns null. With paging, the lookup reaches slot 4, sets the page to 4 / 4, which is 1, and returns the view at 4 % 4, which is `itemViews[0]`. The refresh that follows starts at slot 4, fills the first two views with slots 4 and 5, and hides the other two because 6 and 7 are not below 6.

I considered instantiating more views whenever the inventory outgrows the list. That would need a template, a parent and a layout that tolerates extra children, and these lines promise none of that. `itemViews` is a public list, probably filled in the inspector to match a drawn panel, so I would rather keep its size fixed and move a window over the inventory. One `page` number is enough state: the slot behind view `i` is `page * itemViews.Count + i`. On page zero that is simply `i`, so an inventory that fits keeps its present layout.

For navigation I want a single public method, `ShowNextPage`, that wraps round to the start. Separate forward and backward steps would need two controls and a clamp at each end, which is a lot of machinery for a panel that will probably have two pages. With wrapping, the method only increments `page` and refreshes, and `Refresh` goes back to zero when the page would start at or beyond `InventorySize`. In the example, page 2 would start at slot 8, which is not below 6, so the next step after page 1 shows page 0 again. The bound has to be inclusive: with a size of 8 and four views, page 2 starts exactly at 8 and would otherwise be blank.

The same check covers an inventory that shrinks while a later page is open. If the size falls from 6 to 4 on page 1, the page would start at 4, so the next refresh returns to the first page and does not leave every view hidden. The control itself is an optional `pageControls` object, active only while `InventorySize` exceeds the number of views. An existing scene that has not assigned it skips that step, so nothing new appears there until someone wires a control to `ShowNextPage`.

The lookup has to turn the page, because a returned view is only meaningful while it stands for the slot that was found. Setting `page` alone would leave the view showing the previous page's item until the next `Update`, so I call `Refresh` before returning. That also replaces the copy of the visibility code in `GetSlotForItem`. The side effect is slightly wider than before, since it updates the contents of the slots as well as their visibility, but it is the same work `Update` already does every frame.

The selection rule stays as it is: inventory order, and the first slot that is empty or holds the item as a ghost wins. I do not want to prefer the open page, since that would make the answer depend on what the player happens to be looking at. The cost is that a caller asking every frame would hold the view on the found page, so the way it is called during a drag still has to be checked. An empty `itemViews` list needs an early null, because the page arithmetic divides by its count; the present loop also ends in null there.

`Clear` is the natural place to go back to the first page. The HUD holds an `InventoryView` and calls `Clear` on it, probably when the display is being reset, and a cleared panel that reopens on page 1 would be confusing. I also need to check that `ItemView` does not keep an inventory index of its own for dragging, since one view can now stand for different slots; if it does, that index would have to follow the page.

A test should pin the six-slot case: the lookup returns the first view, two views are active and two are hidden, and one more step shows slot 0 again. It should also cover a size of 3 with four views, where the first three stay active, the fourth is hidden and the control is off, exactly the layout of today. The remaining cases worth fixing are a size that is an exact multiple of the view count, a full inventory that still yields null and leaves the page alone, a shrink while a later page is open, and `Clear` called from page 1.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one operative's inventory in a fixed list of slot views; operativeRole is used as an
  * index into the operatives list. Update refreshes every frame, hiding slots beyond the
- * operative's inventory size and showing each remaining slot's item or ghost item.
+ * operative's inventory size and showing each remaining slot's item or ghost item. An inventory
+ * with more slots than there are slot views is shown one page at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
     public List<ItemView> itemViews = new List<ItemView>();
 	
     public Operative.Role operativeRole;
+
+    // Optional. Only shown while the inventory does not fit on one page.
+    public GameObject pageControls;
+
+    private int page = 0;
+
+    /// <summary>
+    /// Turns to the next page of slots, going back to the first page after the last one.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        page++;
+        Refresh();
+    }
     
     public void Update()
     {
@@ -27,10 +42,22 @@
             return;
         }
         
+        if (page * itemViews.Count >= operative.InventorySize)
+        {
+            // Past the last page, or the inventory has shrunk: go back to the first page.
+            page = 0;
+        }
+
+        if (pageControls != null)
+        {
+            pageControls.SetActive(operative.InventorySize > itemViews.Count);
+        }
+
 		for (int i = 0; i < itemViews.Count; i++)
         {
             ItemView itemView = itemViews[i];
-            if (i >= operative.InventorySize)
+            int slot = page * itemViews.Count + i;
+            if (slot >= operative.InventorySize)
             {
                 itemView.gameObject.SetActive(false);
             }
@@ -38,55 +65,48 @@
             {
                 itemView.gameObject.SetActive(true);
                 bool showingGhostItem = false;
-                Item slotContains = operative.GetGhostItem(i, out showingGhostItem);
+                Item slotContains = operative.GetGhostItem(slot, out showingGhostItem);
                 itemView.Refresh(slotContains, showingGhostItem);
             }
         }
     }
 
     /// <summary>
-    /// Returns the first visible slot that is empty or already shows the item as a ghost item. It
-    /// returns null if no slot qualifies or no operative exists, and it also updates slot
-    /// visibility the way Refresh does.
+    /// Returns the view of the first inventory slot that is empty or already shows the item as a
+    /// ghost item, turning to the page that slot is on. It returns null if no slot qualifies or no
+    /// operative or slot view exists. The slots are also refreshed whenever a search is made.
     /// </summary>
     public ItemView GetSlotForItem(Item it)
     {
         Operative operative = M.LM.operatives[(int)operativeRole];
-        if (operative == null)
+        if (operative == null || itemViews.Count == 0)
         {
             return null;
         }
         
         ItemView returningItemView = null;
 
-        for (int i = 0; i < itemViews.Count; i++)
+        for (int slot = 0; slot < operative.InventorySize && returningItemView == null; slot++)
         {
-            ItemView itemView = itemViews[i];
-            if (i >= operative.InventorySize)
+            bool showingGhostItem = false;
+            Item slotContains = operative.GetGhostItem(slot, out showingGhostItem);
+
+            if ((showingGhostItem && slotContains == it) || slotContains == null)
             {
-                itemView.gameObject.SetActive(false);
-            }
-            else
-            {
-                itemView.gameObject.SetActive(true);
-                bool showingGhostItem = false;
-                Item slotContains = operative.GetGhostItem(i, out showingGhostItem);
-
-                if (returningItemView == null)
-                {
-                    if ((showingGhostItem && slotContains == it) || slotContains == null)
-                    {
-                        returningItemView = itemView;
-                    }
-                }
+                page = slot / itemViews.Count;
+                returningItemView = itemViews[slot % itemViews.Count];
             }
         }
 
+        // The returned view has to show the slot that was found, not one from the previous page.
+        Refresh();
         return returningItemView;
     }
 
     public void Clear()
     {
+        page = 0;
+
         // Clears every slot view, including the ones hidden beyond the inventory size.
         foreach(ItemView item in itemViews)
         {
